When this pop-up dialog misbehaves, nothing records why. Data of the wrong type quietly becomes null before it reaches the content. Unknown dialog types quietly turn into a barcode report with a fallback title. Requests from the content are dropped when no handler is subscribed. A running firmware update can be stopped on close without any record. CloseThisDialog can also report a close that never happened.

Each of these silent paths should leave a diagnostic trace that names the dialog and what happened. The dialog's visible behaviour and its results must stay exactly as they are.

The dialog is a switchboard. SetDialogDisplayType picks a title and a content control for a LoadDialogType, and every content receives its payload through an `as` cast. ScannerChoiceContent gets `data as List<RSMScanner>`, FirmwareContent gets `data as RSMScanner` and `data2 as ScannerPlugIn`, and so on. The comments already admit that anything of the wrong shape arrives as null. Nothing records that it happened, so a mistake by a caller only shows up later as an empty scanner list or a null plug-in inside the content.

The other quiet paths follow the same pattern. The default branch hands any unlisted type to SetReportDialogDisplayType. That method silently ignores the data for every type but ConfigurationReport, including a ConfigurationReport that came without a Scanner. When ShowFixedReport returns null, the title falls back to `type.ToString()`. The four Raise methods use `?.Invoke`, so a content that asks for a folder browser or a statistics import with nobody listening achieves nothing. The caller in the main tab controller wires these handlers per dialog instance, so a missed subscription is an easy mistake.

Closing has its own gaps. CloseThisDialog asks before stopping a busy FirmwareContent and returns false when the user declines. When the window is not visible, it skips Close but still returns true. OnClosing stops a busy update with no question at all. Nobody can tell afterwards whether an update ended because the user agreed or because the title-bar button was pressed.

I want trace output, not message boxes or exceptions, because the task is to explain behaviour without changing it. System.Diagnostics.Trace is in the standard library and needs only one new using. Trace.WriteLine with a category lets listeners filter on "ConfigPopupDialog". One small private helper prefixes every message with the current Title in brackets. That matters because this class backs many unrelated dialogs at once, and the type alone does not say which window spoke.

For the casts, the code suggests writing an `if (!(data is X))` check next to each case. That would repeat the same four lines seven times. Instead I route every cast through one generic helper. It performs the same `as` cast, traces when the result is null, and returns the result unchanged. The switch keeps its shape and each case still passes exactly what it passes today. A second helper turns an object into "null" or "a " plus its full type name, so every message describes payloads the same way.

The helper traces both null and a mismatched type. I considered staying silent for null, but several contents fail only because of a null. FirmwareContent with a null plug-in is the clearest case. Only cases that actually use data go through the helper. SerialPortContent, StorageChoiceContent and PreferencesContent take no data, so a caller passing null to OpenInternalExternal, as the import code does, produces no noise.

Take SetDialogDisplayType(DownloadSingleFirmware, scanner, null). Today the title becomes "Update Firmware" and FirmwareContent receives the scanner and a null plug-in without a word. With the change the result is identical. In addition, the trace receives "ConfigPopupDialog: [Update Firmware] DownloadSingleFirmware expects data2 to be a ScannerPlugIn but got null; the content receives null." The Title is set before the content is built, so the prefix already shows the new title. One entry line, "Setting up DownloadSingleFirmware.", is written before the switch. That one carries whatever title the window had before, which for a fresh dialog is probably empty.

In the report path, the `??` line becomes a local that holds ShowFixedReport's result. A null result is traced, and then the same `fixedTitle ?? type.ToString()` assignment runs. ShowFixedReport is still called exactly once, so any side effect it has on the report is unchanged. Take the tools navigation call SetReportDialogDisplayType(BluetoothConnectSetup, null). The data is null, so no "ignores its data" line is written. If ShowFixedReport has no title for that type, the trace says "No fixed report title for BluetoothConnectSetup; using the type name as the title", and the title is "BluetoothConnectSetup" as it is today. A ConfigurationReport without a Scanner gets its own message naming what it received instead. The default branch of the switch also says the type has no dedicated content, so a newly added enum value that someone forgot to wire up stands out.

In CloseThisDialog I trace the declined answer before `return false`, and the confirmed answer before `firmware.Cancel()`. I give the IsVisible check an else branch that records the close which reports true without closing anything. I leave the return value alone, because the main tab controller relies on it, and the comment already documents it. OnClosing traces before its unconditional Cancel. If Cancel leaves IsBusy true until the update winds down, a confirmed CloseThisDialog may produce both messages, first the confirmation and then the closing one. That is probably still worth seeing, and I word the OnClosing message neutrally so it is not wrong in that case.

Finish records what it hands back, for example "Finished with a NGSolutionGlobals.GlobalEnumerations+StagingStorageType." for the storage choice. That makes it easy to match a result to the later cast in the caller, which casts ReturnDataObject directly. Each Raise method gets one line before its unchanged `?.Invoke` that calls a helper taking the event's delegate as a System.Delegate. Inside the class the event name refers to its backing delegate, so the helper sees null exactly when `?.Invoke` would do nothing.

Nothing public changes. The events, ReturnDataObject, both SetDialogDisplayType overloads, SetReportDialogDisplayType, CloseThisDialog and the internal Finish and Raise methods keep their signatures and results. Titles, content choices and the MessageBox text are all untouched. I update the two comments about null payloads so they mention the trace.

A test can attach a listener to Trace.Listeners and check two things. First, an unsubscribed RaiseOpenFolderBrowser writes the no-subscriber line while ReturnDataObject stays null. Second, SetDialogDisplayType(FindConnectedScannerModeSelect, "x") traces a mismatch naming System.String, while the content still receives null.

@@ -7,6 +7,7 @@
  * CloseThisDialog asks the user first.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using NGSolutionGlobals;
 using NGSolutionGlobals.DeviceElements;
@@ -45,27 +46,28 @@
 
         public void SetDialogDisplayType(GlobalEnumerations.LoadDialogType type, object data, object data2)
         {
+            TraceDialog("Setting up " + type + ".");
             switch (type)
             {
                 case GlobalEnumerations.LoadDialogType.FindUSBScannerConfigurationMode:
                     Title = "Choose the scanner to configure";
                     // Both scanner-choice types share one content and differ only in the title.
-                    // Data that is not a scanner list is passed on as null.
-                    ccContent.Content = new ScannerChoiceContent(this, data as List<RSMScanner>);
+                    // Data that is not a scanner list is passed on as null, and that is traced.
+                    ccContent.Content = new ScannerChoiceContent(this, ExpectData<List<RSMScanner>>(type, data, "data"));
                     break;
                 case GlobalEnumerations.LoadDialogType.FindConnectedScannerModeSelect:
                     Title = "Choose the scanner to update";
-                    ccContent.Content = new ScannerChoiceContent(this, data as List<RSMScanner>);
+                    ccContent.Content = new ScannerChoiceContent(this, ExpectData<List<RSMScanner>>(type, data, "data"));
                     break;
                 case GlobalEnumerations.LoadDialogType.DownloadSingleFirmware:
                     Title = "Update Firmware";
                     // data must be the scanner and data2 the plug-in; anything else arrives as
-                    // null.
-                    ccContent.Content = new FirmwareContent(this, data as RSMScanner, data2 as ScannerPlugIn);
+                    // null, and that is traced.
+                    ccContent.Content = new FirmwareContent(this, ExpectData<RSMScanner>(type, data, "data"), ExpectData<ScannerPlugIn>(type, data2, "data2"));
                     break;
                 case GlobalEnumerations.LoadDialogType.ShowLoadConfiguration:
                     Title = "Load Configuration";
-                    ccContent.Content = new LoadConfigurationContent(this, data as FindScannerFlow);
+                    ccContent.Content = new LoadConfigurationContent(this, ExpectData<FindScannerFlow>(type, data, "data"));
                     break;
                 case GlobalEnumerations.LoadDialogType.SetParametersSPCIMode:
                     Title = "RS232 Scanner";
@@ -82,7 +84,7 @@
                     // Both folder types share one content, and the type passed to it tells them
                     // apart.
                     Title = type == GlobalEnumerations.LoadDialogType.DisplayStatisticsInFolder ? "Statistics Files" : "Staging Files";
-                    ccContent.Content = new FolderFilesContent(this, type, data as string);
+                    ccContent.Content = new FolderFilesContent(this, type, ExpectData<string>(type, data, "data"));
                     break;
                 case GlobalEnumerations.LoadDialogType.UserPreferences:
                     Title = "Preferences";
@@ -90,9 +92,10 @@
                     break;
                 case GlobalEnumerations.LoadDialogType.GlobalCheckForUpdatesDialog:
                     Title = "Check for Updates";
-                    ccContent.Content = new UpdatesContent(this, data as CheckForUpdatesInfo);
+                    ccContent.Content = new UpdatesContent(this, ExpectData<CheckForUpdatesInfo>(type, data, "data"));
                     break;
                 default:
+                    TraceDialog(type + " has no dedicated content; showing it as a barcode report.");
                     SetReportDialogDisplayType(type, data);
                     break;
             }
@@ -112,7 +115,20 @@
             }
             else
             {
-                Title = report.ShowFixedReport(type) ?? type.ToString();
+                if (type == GlobalEnumerations.LoadDialogType.ConfigurationReport)
+                {
+                    TraceDialog("ConfigurationReport was given " + DescribeData(data) + " instead of a Scanner; showing the fixed report.");
+                }
+                else if (data != null)
+                {
+                    TraceDialog(type + " ignores its data (" + DescribeData(data) + ").");
+                }
+                string fixedTitle = report.ShowFixedReport(type);
+                if (fixedTitle == null)
+                {
+                    TraceDialog("No fixed report title for " + type + "; using the type name as the title.");
+                }
+                Title = fixedTitle ?? type.ToString();
             }
             ccContent.Content = report;
         }
@@ -129,8 +145,10 @@
                 // Answering No keeps the dialog open and the update running, and returns false.
                 if (MessageBox.Show(this, "The firmware update is still running. Stop it and close?", Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 {
+                    TraceDialog("Close declined; the firmware update keeps running.");
                     return false;
                 }
+                TraceDialog("Close confirmed; stopping the running firmware update.");
                 firmware.Cancel();
             }
             // A dialog that is not visible is not closed here, yet the method still reports it as
@@ -139,6 +157,10 @@
             {
                 Close();
             }
+            else
+            {
+                TraceDialog("CloseThisDialog called while not visible; nothing is closed, but true is returned.");
+            }
             return true;
         }
 
@@ -146,26 +168,31 @@
         {
             // The result is set before Close, so it is ready when ShowDialog returns.
             ReturnDataObject = result;
+            TraceDialog("Finished with " + DescribeData(result) + ".");
             Close();
         }
 
         internal void RaiseOpenSelectedStatistics(List<string> fileName)
         {
+            TraceIfUnsubscribed(OpenSelectedStatistics, "OpenSelectedStatistics");
             OpenSelectedStatistics?.Invoke(fileName);
         }
 
         internal void RaiseOpenFolderBrowser()
         {
+            TraceIfUnsubscribed(OpenFolderBrowser, "OpenFolderBrowser");
             OpenFolderBrowser?.Invoke();
         }
 
         internal void RaiseOpenSelectedFlashDr(string path)
         {
+            TraceIfUnsubscribed(OpenSelectedFlashDr, "OpenSelectedFlashDr");
             OpenSelectedFlashDr?.Invoke(path);
         }
 
         internal void RaiseBackSelectedFlashDr()
         {
+            TraceIfUnsubscribed(BackSelectedFlashDr, "BackSelectedFlashDr");
             BackSelectedFlashDr?.Invoke();
         }
 
@@ -176,9 +203,38 @@
             FirmwareContent firmware = ccContent.Content as FirmwareContent;
             if (firmware != null && firmware.IsBusy)
             {
+                TraceDialog("Closing while the firmware update is busy; stopping it.");
                 firmware.Cancel();
             }
             base.OnClosing(e);
+        }
+
+        private T ExpectData<T>(GlobalEnumerations.LoadDialogType type, object value, string argumentName) where T : class
+        {
+            T typed = value as T;
+            if (typed == null)
+            {
+                TraceDialog(type + " expects " + argumentName + " to be a " + typeof(T).Name + " but got " + DescribeData(value) + "; the content receives null.");
+            }
+            return typed;
+        }
+
+        private void TraceIfUnsubscribed(System.Delegate handler, string eventName)
+        {
+            if (handler == null)
+            {
+                TraceDialog(eventName + " has no subscriber; the request is dropped.");
+            }
+        }
+
+        private static string DescribeData(object value)
+        {
+            return value == null ? "null" : "a " + value.GetType().FullName;
+        }
+
+        private void TraceDialog(string message)
+        {
+            Trace.WriteLine("[" + Title + "] " + message, "ConfigPopupDialog");
         }
     }
 }
